The tests for K only show that values outside the allowed range are refused. Nothing checks that the edge values just inside it, 1 and one less than the number of training documents, are accepted. The small hand-built voting example also never covers K = 1, or a tie among more than two neighbours. Cases are wanted that pin these down, so an off-by-one in the K checks or the vote count gets caught.

The parameter test loads the sample set and shows that klasificiraj_KNN and klasificiraj_FKNN reject K = 0 with "Krivo zadan parametar K" and K = 36 with "Prevelik parametar K". The comment states the rule as K at least 1 and smaller than the 36 training documents. A check that wrongly used <= 1 or >= 35 would still pass every assertion there. Only the K = 5 runs in other tests show that the middle of the range works. So I want to call both classifiers with K = 1 and K = 35 and require a real category number back, between 1 and 3. For the fuzzy version I keep m = 1.5, which the comment already names as accepted, so only K varies. Assert.InRange fits better than an exact category. The sample is not built to make a particular answer at those extremes certain, and the aim is only to show both bounds are exact.

The voting test uses five one-word documents with counts 10, 11, 8, 13 and 20 in categories 1, 2, 2, 1 and 1, with raw weights under flag 1. It checks K = 3 at 10, where the two category-2 neighbours outvote the nearest category-1 document and the result is 2. It checks K = 2 at 11, where a one-to-one tie goes to the lower number and the result is 1.

Two cases follow from the same data and are still missing. With K = 1 the nearest document alone decides. At 10 that is the count-10 document, so the result is 1. At 11 it is the count-11 document, so the result is 2. This shows that K = 1 does not fall into the tie rule, and that the asymmetric results at K = 2 and K = 3 really come from voting. With K = 4 at 10, the neighbours by distance are 10 (cat 1, distance 0), 11 (cat 2, distance 1), 8 (cat 2, distance 2) and 13 (cat 1, distance 3). That is a two-to-two tie among four votes, and by the rule already asserted it should give 1. The document with count 20, at distance 10, stays outside.

I deliberately do not add K = 5 on the five-document set. Whether brojDokumenata counts documents added through dodajDokument has not been checked yet, so the "Prevelik" bound there would rest on an assumption.

Nothing in the classes changes. The existing assertions all stay, and the comments I add only describe the new cases. The test's summary and the distance comment above dodaj_kraj_poredaj stay true, because they describe the same five documents the new cases use.

@@ -130,6 +130,12 @@
 			Assert.Equal(2, skup.klasificiraj_KNN(Dokument(10, 1), 3, 1));
 			// Nearest to 11 is category 2; the two nearest tie and the lower number wins.
 			Assert.Equal(1, skup.klasificiraj_KNN(Dokument(11, 2), 2, 1));
+			// With K = 1 only the nearest document decides, so there is no vote and no tie.
+			Assert.Equal(1, skup.klasificiraj_KNN(Dokument(10, 1), 1, 1));
+			Assert.Equal(2, skup.klasificiraj_KNN(Dokument(11, 2), 1, 1));
+			// The four nearest to 10 are 10 (cat 1), 11 (cat 2), 8 (cat 2) and 13 (cat 1), a 2 to 2
+			// tie that the lower number wins again; 20 at difference 10 stays outside.
+			Assert.Equal(1, skup.klasificiraj_KNN(Dokument(10, 1), 4, 1));
 		}
 
 		static dokument Dokument(int puta, int kategorija)
@@ -150,6 +156,12 @@
 			Assert.Equal("Nemoguca klasifikacija! Prevelik parametar K", Assert.Throws<Exception>(() => skup.klasificiraj_KNN(dok, 36, 2)).Message);
 			Assert.Equal("Nemoguca klasifikacija! Krivo zadan parametar K", Assert.Throws<Exception>(() => skup.klasificiraj_FKNN(dok, 1.5, 0, 2)).Message);
 			Assert.Equal("Nemoguca klasifikacija! Prevelik parametar K", Assert.Throws<Exception>(() => skup.klasificiraj_FKNN(dok, 1.5, 36, 2)).Message);
+			// The bounds are exact: K = 1 and K = 35 are both accepted and give one of the three
+			// categories.
+			Assert.InRange(skup.klasificiraj_KNN(dok, 1, 2), 1, 3);
+			Assert.InRange(skup.klasificiraj_KNN(dok, 35, 2), 1, 3);
+			Assert.InRange(skup.klasificiraj_FKNN(dok, 1.5, 1, 2), 1, 3);
+			Assert.InRange(skup.klasificiraj_FKNN(dok, 1.5, 35, 2), 1, 3);
 			// m = 1.5 is accepted elsewhere, while 2.5 and 0.5 are both rejected.
 			Assert.Equal("Nemoguca klasifikacija! Krivo zadan parametar m", Assert.Throws<Exception>(() => skup.klasificiraj_FKNN(dok, 2.5, 5, 2)).Message);
 			Assert.Equal("Nemoguca klasifikacija! Krivo zadan parametar m", Assert.Throws<Exception>(() => skup.klasificiraj_FKNN(dok, 0.5, 5, 2)).Message);
